A link can be built from an arrow, a stub or a half plus a complex, and broken back into stubs and arrows, but half links are a dead end. A link with exactly two roles set can say that it is half, yet not which role it lacks. It cannot be filled in later, cannot be made from a stub or a half alone, and cannot be tested against a half to see whether it completes it. Half links should be first-class: they should name their gap, be completable, and match halves, so callers stop redoing the role mapping themselves.

Today the class has three roles, Actor, Ingress and Resistor, and a set of constructors that each take a partial form and add what is missing. The arrow constructor and the stub constructor take the two ends apart from the ingress, and the half constructor switches on half.No to decide whether the extra complex goes into the actor, ingress or resistor slot. The only thing the class says about partial links is IsHalf, which counts the non-null roles and compares the count with 2.

That leaves an asymmetry. A caller can ask whether a link is half, but then has to check Actor, Ingress and Resistor against null again to find out which one is empty. The navigation code probably does this, since it builds a link from three possibly null parts only to ask IsHalf. Once the caller knows the gap, there is still no way to fill it. The only completing constructor takes an OrgHalf, and nothing here turns a half link into an OrgHalf. So the half-link state exists in the type but cannot go anywhere.

There is a second, sharper cost. ToString joins all three roles and its comment says all three must be set. A half link such as actor door, ingress opens, resistor null throws a NullReferenceException when it is printed, and the add and remove link commands print their links in their Text. A half link therefore has to become a full one before it reaches those commands, and the class offers no clean way to do that.

The first piece is a property that names the missing role. It returns OrgHalfNo? and is null whenever IsHalf is false, so full links and links with two or more gaps never report a single missing role. When the link is half, it checks Actor, then Ingress, and otherwise answers NoResistor. That fallback is safe because exactly one role is null at that point. Reusing the existing OrgHalfNo enum, rather than adding a new role enum, keeps the vocabulary the half constructor already speaks.

The second piece is a method that completes a half link with a complex and returns a new full link. It switches on the missing role and passes the three roles, with the complex in the gap, to the plain three-argument constructor. It returns a new object and leaves the receiver alone, which fits the existing constructors; they build links and never change another link. If the link is not half, the switch reaches default, which also catches the null case of the nullable enum, and throws InvalidOperationException. Returning null there would hand callers a link whose ToString throws later and further away. The exception needs System, so the file gains its first using directive.

Given door (opens) null, the missing role comes out as NoResistor, and completing it with wheel gives a link whose Actor is door, Ingress is opens and Resistor is wheel. That prints as "door (opens) wheel". Under the present code the same half link can only report IsHalf true, and printing it throws. Given a full link, completing it now throws instead of silently producing something.

The third piece goes the other way: matching a full link against an OrgHalf. Model queries such as finding resistors for an actor and an ingress are probably half-shaped questions, so a link should be able to say whether it is one answer to a given half. The mapping has to be exactly the one the half constructor uses, where First and Second take the two kept roles in actor, ingress, resistor order. NoActor therefore compares Ingress with First and Resistor with Second, NoIngress compares Actor and Resistor, and NoResistor compares Actor and Ingress. Any other No value returns false, mirroring the constructor, which leaves everything null for such values. I compare complexes with ==, as the model code already does between a link's Resistor and a complex.

Alongside matching, a small companion returns the complex sitting in the half's missing role, or null when the link does not match. For a half with No of NoActor, First opens and Second wheel, the link door (opens) wheel matches and yields door. The link door (closes) wheel does not match and yields null. The final switch can use default for the resistor case because Matches has already rejected unknown No values.

The fourth piece adds constructors for the partial forms themselves. A stub alone becomes a half link: a fore stub fills Actor and Ingress and leaves Resistor null, and a back stub fills Resistor and Ingress and leaves Actor null. This matches how ForeStub and BackStub split a link. An OrgHalf alone becomes the half link it describes, with the same role mapping as the completing constructor and the missing role left null. With these, completing the link built from a half with c gives the same roles as the existing two-argument half constructor, and the same holds for a stub. I considered rewriting the existing two-argument constructors to delegate to the new ones, but the stub one is what BigraphPane calls today, and keeping them untouched guarantees their results stay the same.

Overload resolution still works for every current caller, because they all pass two or three arguments. Only a bare new OrgLink(null) would become ambiguous between the stub and half overloads, and nothing does that. IsHalf keeps its counting logic; I only extend its summary to point at the new property. The file header comment gains a sentence about halves, and the ToString comment stays true, because completed links have all three roles.

Edge cases worth stating: a link with all three roles null, or only one role set, is not half, so its missing role is null and completing it throws. A half built with an unknown No value yields an all-null link, which is likewise not half. Matching such a half is always false and its filler is always null. Matching does not require the receiver to be full. If a half link happens to hold the compared roles it can match, and its filler may then be null, which is acceptable and honest.

Tests should pin down the round trips. Building a link from a half or a stub and completing it with a complex should give the same three roles as the existing two-argument constructors, for each of NoActor, NoIngress and NoResistor and for both fore and back stubs. Completing a full link should throw InvalidOperationException. Matches should be true for the link produced by the half constructor and false when either kept role differs, and the filler should return exactly the complex that was passed in.

@@ -2,8 +2,11 @@
  * Represents one link, in which an actor complex connects to a resistor complex through an ingress
  * complex. The constructors build a full link from partial forms: an arrow between two complexes,
  * a stub plus a complex, or a half plus its missing complex. The properties break a link back down
- * into stubs and arrows.
+ * into stubs and arrows. A half link, with one role unset, can name the role it lacks, be
+ * completed with a complex, and be matched against a half to find the complex that fills it.
  */
+using System;
+
 namespace Ixvetra
 {
     public class OrgLink
@@ -13,9 +16,31 @@
         public OrgComplex Ingress { get; set; }
         /// <summary>
         /// True when exactly two of the three roles are set, for example an actor and an ingress
-        /// but no resistor.
+        /// but no resistor. Missing then names the unset role.
         /// </summary>
         public bool IsHalf { get { return ((this.Actor != null ? 1 : 0) + (this.Ingress != null ? 1 : 0) + (this.Resistor != null ? 1 : 0)) == 2; } }
+        /// <summary>
+        /// Names the role that a half link lacks, or null when the link is not half.
+        /// </summary>
+        public OrgHalfNo? Missing
+        {
+            get
+            {
+                if (!this.IsHalf)
+                {
+                    return null;
+                }
+                if (this.Actor == null)
+                {
+                    return OrgHalfNo.NoActor;
+                }
+                if (this.Ingress == null)
+                {
+                    return OrgHalfNo.NoIngress;
+                }
+                return OrgHalfNo.NoResistor;
+            }
+        }
         /// <summary>
         /// The fore stub keeps the actor side and the back stub the resistor side, each together
         /// with the ingress.
@@ -56,18 +81,58 @@
             }
         }
 
-        public OrgLink(OrgStub stub, OrgComplex complex)
+        /// <summary>
+        /// Builds the half link that the stub describes: a fore stub leaves the resistor unset,
+        /// a back stub the actor.
+        /// </summary>
+        public OrgLink(OrgStub stub)
         {
             this.Ingress = stub.Ingress;
             if (stub.IsFore)
             {
                 this.Actor = stub.Complex;
+            }
+            else
+            {
+                this.Resistor = stub.Complex;
+            }
+        }
+
+        public OrgLink(OrgStub stub, OrgComplex complex)
+        {
+            this.Ingress = stub.Ingress;
+            if (stub.IsFore)
+            {
+                this.Actor = stub.Complex;
                 this.Resistor = complex;
             }
             else
             {
                 this.Actor = complex;
                 this.Resistor = stub.Complex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the half link that the half describes: First and Second take their roles as in
+        /// the constructor below and the missing role stays null.
+        /// </summary>
+        public OrgLink(OrgHalf half)
+        {
+            switch (half.No)
+            {
+                case OrgHalfNo.NoActor:
+                    this.Ingress = half.First;
+                    this.Resistor = half.Second;
+                    break;
+                case OrgHalfNo.NoIngress:
+                    this.Actor = half.First;
+                    this.Resistor = half.Second;
+                    break;
+                case OrgHalfNo.NoResistor:
+                    this.Actor = half.First;
+                    this.Ingress = half.Second;
+                    break;
             }
         }
 
@@ -98,6 +163,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full link that results from putting the complex into the role this half
+        /// link lacks. Throws when the link is not half.
+        /// </summary>
+        public OrgLink Complete(OrgComplex complex)
+        {
+            switch (this.Missing)
+            {
+                case OrgHalfNo.NoActor:
+                    return new OrgLink(complex, this.Ingress, this.Resistor);
+                case OrgHalfNo.NoIngress:
+                    return new OrgLink(this.Actor, complex, this.Resistor);
+                case OrgHalfNo.NoResistor:
+                    return new OrgLink(this.Actor, this.Ingress, complex);
+                default:
+                    throw new InvalidOperationException("Only a half link can be completed.");
+            }
+        }
+
+        /// <summary>
+        /// True when the two roles that the half keeps hold its First and Second here, so that
+        /// this link is one way of completing the half. Any other No value never matches.
+        /// </summary>
+        public bool Matches(OrgHalf half)
+        {
+            switch (half.No)
+            {
+                case OrgHalfNo.NoActor:
+                    return this.Ingress == half.First && this.Resistor == half.Second;
+                case OrgHalfNo.NoIngress:
+                    return this.Actor == half.First && this.Resistor == half.Second;
+                case OrgHalfNo.NoResistor:
+                    return this.Actor == half.First && this.Ingress == half.Second;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The complex in the role that the half lacks, or null when this link does not match
+        /// the half.
+        /// </summary>
+        public OrgComplex Filler(OrgHalf half)
+        {
+            if (!this.Matches(half))
+            {
+                return null;
+            }
+            switch (half.No)
+            {
+                case OrgHalfNo.NoActor:
+                    return this.Actor;
+                case OrgHalfNo.NoIngress:
+                    return this.Ingress;
+                default:
+                    return this.Resistor;
+            }
+        }
+
         public override string ToString()
         {
             // Prints as actor (ingress) resistor; all three roles must be set.
